The turning logo in the progress control moves by a fixed step for each timer tick, so its speed depends on how punctually ticks arrive. On a busy or coarse-timed machine it turns well below its intended speed of one turn in 0.72 s, which makes the program look sluggish. It also keeps ticking and invalidating while the control is hidden.

Make the logo turn at that speed however late ticks come, and let the animation rest while the control is hidden, carrying on from the same angle when it reappears. Existing users of the control should need no changes.

The angle today is a count of ticks in disguise. OnAnimationTimerTick adds 10 to degrees, wraps it at 360 and invalidates, and OnPaint rotates by whatever degrees holds. The timer is set to 20 ms, so the comment in the constructor promises a full turn in 36 ticks, about 0.72 s, but it adds the honest condition that the ticks must arrive on time. Nothing in the code makes up for ticks that do not.

They often do not. A Windows Forms timer delivers its ticks through the message queue at low priority, and its resolution is coarse, so a 20 ms interval typically comes out nearer 31 ms. If the user interface thread is busy for a while, the missed ticks do not pile up either; they collapse into one. A progress control is used exactly when the program is working, so the logo is slowest at the moment when it is meant to reassure.

Take ticks that arrive every 31 ms. After 23 of them, 713 ms have passed and degrees stands at 230, when the logo should be almost round. The full turn needs 36 ticks, which is 1116 ms instead of 720. With the angle taken from elapsed time, 713 ms gives 713 * 360 / 720, or 356.5 degrees, and at 1116 ms the logo is 396 ms into its second turn, at 198 degrees.

A stall shows the same thing more sharply. If the thread is held up for 500 ms and one tick follows, the present code moves the logo by 10 degrees, as if only 20 ms had gone by. Measured by the clock, it moves by 250 degrees. That is a jump, but no frame could have been drawn during the stall anyway, and the logo then stands where it would have been without it.

Shortening the interval or enlarging the step would only tune the speed for one machine. The delay between ticks varies from one computer to another and from one moment to the next, so any fixed step is wrong somewhere. I want the timer to decide only when to redraw and a clock to decide what angle to draw. A Stopwatch suits this: it is in the standard library, it does not react to changes of the system time, and it can be stopped and started again without losing what it has counted.

So the degrees field goes, and a stopwatch called turningTime takes its place. CurrentAngle takes the elapsed milliseconds modulo TurnDuration, which is 720, and scales the remainder to degrees. Taking the remainder first, on a long, keeps the float calculation accurate however long the control has been turning. The result runs from 0 up to 359.5, so no separate wrap is needed. OnPaint asks for it directly, which means a repaint for some other reason also gets the right angle. RotateTransform takes a float, so fractions of a degree are fine.

The second half of the need is the hidden control. At present the timer is enabled on the state alone, in the constructor and again in the State setter. Visibility plays no part, so a control in AnimatingLogo goes on ticking and calling Invalidate with nothing on the screen to show for it. Now that I am deciding when the clock runs, this is the time to settle it, because the stopwatch and the timer have to start and stop together.

I put that decision into one method, UpdateAnimation, which animates only when the state is AnimatingLogo and Visible is true. The constructor, the State setter and an OnVisibleChanged override all call it. Starting a running stopwatch or stopping a stopped one does nothing, so the method can safely be called at any time, and none of the callers has to know what was going on before.

There is a trap in Windows Forms here. When a parent is hidden, its children do not get VisibleChanged, although their Visible property turns false; when the parent is shown again, they do get it. Relying on the override alone would therefore leave the timer running inside a hidden panel. The tick handler calls UpdateAnimation as well, so the first tick after the parent disappears switches the animation off, and the handler invalidates only if the timer is still enabled. The later VisibleChanged starts it again.

Pausing must not make the logo spring back to its starting position. The present setter leaves degrees alone when the state changes, so an animation that is left and resumed goes on from where it was. A stopped stopwatch keeps its elapsed time, so that holds for state changes and now for hiding too. Hidden time is not counted, apart from the short stretch before that first tick when it is a parent that disappears.

Callers keep what they rely on. Dialogs set State to AnimatingLogo, the sync window moves it to Success or Error, and the page browser creates and disposes its own spinner; none of them deals with angles or timers. The setter still ignores an unchanged value and still invalidates after a real change. If State becomes AnimatingLogo while the control is hidden, nothing starts until it is shown. What people will notice is a logo that turns faster wherever ticks used to run late.

I keep the 20 ms interval, under the name RedrawInterval, because it now governs only smoothness, and the comment about fifty redraws a second still describes the intended rate. The constructor's comment about 10 degrees per tick becomes false and has to be rewritten. A minimised window probably still counts as visible to its children, so the timer goes on there as it does now; I leave that alone, since handling it would mean watching the form that owns the control.

A test should put the control on a form and check behaviour instead of exact frames. Hiding the control, and separately hiding only its parent, should stop the repaints after at most one more tick, and showing it again should bring them back. Moving State to Success and back should resume the turn without a jump to zero. For the speed, blocking the thread for half a turn, 360 ms, should move the logo by about 180 degrees at the next paint, with some tolerance because the clock is real.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,18 +43,31 @@
 		public static Image crossImage = Image.FromStream(typeof(IndefiniteProgressControl).Assembly.GetManifestResourceStream("Garvelix.SkyDemon.Resources.cross.png"));
 		private ProgressControlState state;
 		private Timer animationTimer;
-		private int degrees;
+		/// <summary>
+		/// The time between two redraws of the turning logo, in milliseconds. It decides how smooth
+		/// the turn looks, not how fast it goes.
+		/// </summary>
+		private const int RedrawInterval = 20;
+		/// <summary>
+		/// The time one full turn of the logo takes, in milliseconds.
+		/// </summary>
+		private const int TurnDuration = 720;
+		/// <summary>
+		/// Counts the time the logo has spent turning. It stands still while the animation rests, so
+		/// the logo carries on from the angle at which it stopped.
+		/// </summary>
+		private readonly Stopwatch turningTime = new Stopwatch();
 
 		public IndefiniteProgressControl()
 		{
 			// Double buffering keeps the fifty redraws a second from flickering.
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			this.animationTimer = new Timer();
-			// The logo turns 10 degrees every 20 ms, so a full turn takes 36 ticks, about 0.72 s,
-			// when the ticks arrive on time.
-			this.animationTimer.Interval = 20;
+			// A tick only asks for a redraw. The angle comes from the time spent turning, so late or
+			// missing ticks do not slow the logo down.
+			this.animationTimer.Interval = RedrawInterval;
 			this.animationTimer.Tick += OnAnimationTimerTick;
-			this.animationTimer.Enabled = (this.state == ProgressControlState.AnimatingLogo);
+			this.UpdateAnimation();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -65,11 +79,37 @@
 
 		private void OnAnimationTimerTick(object sender, EventArgs e)
 		{
-			this.degrees += 10;
-			// 360 wraps back to 0, which keeps the angle between 0 and 350.
-			if (this.degrees % 360 == 0)
-				this.degrees = 0;
-			this.Invalidate();
+			// Hiding a parent does not raise VisibleChanged on its children, so visibility is
+			// checked here as well.
+			this.UpdateAnimation();
+			if (this.animationTimer.Enabled)
+				this.Invalidate();
+		}
+
+		/// <summary>
+		/// Runs the animation if the logo is meant to turn and the control can be seen, and lets it
+		/// rest otherwise. Calling this when nothing has changed has no effect.
+		/// </summary>
+		private void UpdateAnimation()
+		{
+			bool animate = (this.state == ProgressControlState.AnimatingLogo) && this.Visible;
+			if (animate)
+				this.turningTime.Start();
+			else
+				this.turningTime.Stop();
+			this.animationTimer.Enabled = animate;
+		}
+
+		/// <summary>
+		/// Gets the angle of the turning logo in degrees, from 0 up to but not including 360.
+		/// </summary>
+		private float CurrentAngle
+		{
+			get
+			{
+				long timeIntoTurn = this.turningTime.ElapsedMilliseconds % TurnDuration;
+				return timeIntoTurn * 360f / TurnDuration;
+			}
 		}
 
 		/// <summary>
@@ -83,12 +123,21 @@
 				if (value != this.state)
 				{
 					this.state = value;
-					// The timer runs only in AnimatingLogo; every other state is drawn once and
-					// stays still.
-					this.animationTimer.Enabled = (this.state == ProgressControlState.AnimatingLogo);
+					// Only AnimatingLogo is animated, and only while the control is visible; every
+					// other state stays still.
+					this.UpdateAnimation();
 					this.Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resumes the animation when the control appears and rests it when the control is hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.UpdateAnimation();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -99,7 +148,7 @@
 				//rotate by the current angle
 				//translate the center back
 				e.Graphics.TranslateTransform(this.ClientRectangle.Width / 2, this.ClientRectangle.Height / 2);
-				e.Graphics.RotateTransform(this.degrees);
+				e.Graphics.RotateTransform(this.CurrentAngle);
 				e.Graphics.TranslateTransform(-this.ClientRectangle.Width / 2, -this.ClientRectangle.Height / 2);
 			}
 			e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
